On the pending orders panel, the four single-item buttons (Posição de Saldos, Detalhar PV, Ficha Kardex, Centro de Informações) are enabled by counting the selected items, yet each one opens whatever row has the focus. When one item is ticked and the focus is elsewhere, the user sees another order or product, or nothing at all. Each button should open the very item that enabled it. Double-clicking should open the order of the row under the mouse, whatever is ticked, and do nothing on headers or other areas outside the item rows.

The panel has two ideas of which item is current, and they don't agree. Gerenciar_Ribbon asks CALTARIX_Pegar_Chaves for the seli_pkey values and enables the four single-item buttons when exactly one comes back. The actions behind those buttons never consult that list: they read FocusedRowHandle and GetFocusedRowCellValue. So the condition that lights a button and the row the button opens come from different sources.

The comment beside the grid events says that both focus and checkbox selection can change what Gerenciar_Ribbon counts. That is exactly the situation in which the two sources can part ways. A ticked row stays ticked while the focus moves on, which is ordinary behaviour in a grid with a checkbox column. I infer that CALTARIX_Pegar_Chaves follows the ticks, probably with some rule for the focused row when nothing is ticked. The solution shouldn't depend on that second part.

Take item A of order 7, ticked, and item B of order 9, focused. The count is 1, so Detalhar PV is enabled, but the present code reads selo_pkey from the focused row and opens order 9. Saldos, Kardex and Centro de Informações make the same mistake with seli_prod_fkey: they show B's product. Nothing on screen warns the user, and a stock balance read for the wrong product is easy to believe.

There is a quieter variant. If item A is ticked and the focus sits on a row with a negative handle, such as a filter row, the count is still 1 and the buttons are still enabled. Each action then hits its FocusedRowHandle check and returns without doing anything. The user clicks an enabled button and gets no response.

I want the question "is there exactly one item?" answered in one place and used both by the ribbon and by the actions. Possui_Item_Unico holds that rule, with the same seli_pkey call and the same false argument as today. Gerenciar_Ribbon takes its answer for the four buttons, so the moment at which they light up doesn't change. The release button keeps its own count of distinct selo_id values.

Pegar_Valor_Item_Unico then reads a field from that same item. It refuses when the rule isn't met; otherwise it asks CALTARIX_Pegar_Chaves for the requested field with the same argument. Because both calls go through the same selection logic, the value belongs to the item that was counted, however the helper decides between ticks and focus. In the first example, selo_pkey now comes from A and order 7 opens. In the second, the focus position no longer matters and A opens too.

One alternative is to make the ribbon follow the focus instead: enable the buttons whenever a row is focused. That would be less code, but it would discard the present rule that several selected items disable these buttons, and a user who ticked one row would still be shown another. Moving the focus to the ticked row before each action is also possible, but it scrolls the list under the user and raises focus events only to read a value.

Searching the view for the row whose seli_pkey matches and then reading its cells would also work. I prefer not to, because it brings questions about grouped and filtered rows that the key list doesn't raise. The panel already asks the same helper for selo_id and seli_pkey, so asking it for selo_pkey or seli_prod_fkey is the same kind of call.

Blank values need some care. Today Convert.ToString turns a missing cell into an empty string, and that string is handed on to the screen being opened. I don't know whether the key helper returns an empty entry or leaves it out, so the new method falls back to an empty string in either case. An item without a product therefore still reaches the target screen with an empty key, as it does now, and only the lack of a single item stops the action.

Double-click can't simply inherit the new rule. Someone who double-clicks row B while A is ticked is pointing at B, and with two rows ticked a double-click on a third should still work. If the handler kept calling Detalhar_PV, the first case would open A and the second would do nothing. The gesture needs its own source of truth: the row under the mouse.

The present handler has a fault of its own here. It runs Detalhar_PV for any double-click the view reports, and the only check is that some row is focused. With order 9 focused, a double-click on a column header, for instance to fit its width, opens order 9. Hit testing the click position solves both matters: a header gives no item row and is ignored, while a click on B gives B's handle and opens B's order. Filter and group rows have negative handles, so they are ignored as well.

The call to Detalhar_Tela_Pedido_Venda and its error handling are then needed from two entry points, so they move into Abrir_Detalhe_PV, which receives the order key. The arguments stay as they are: ParentForm, the key as a string, false, and the discarded out value. A returned exception still goes to Util.Erros.Processar_Erro. Kardex gets a method of its own in place of the inline handler, so it follows the same shape as the other three actions.

Other parts of the program construct this panel and call Criar_Ribbon on it, so the public members keep their names and signatures, and so do the button names that Gerenciar_Ribbon looks up. Hit testing needs GridHitInfo, which lives in the ViewInfo namespace of the grid library already in use. The handler also relies on the view passing mouse arguments to DoubleClick, which is how the library documents that event; it is worth confirming with the version the project references.

A test should pin the disagreement itself: two items from different orders and products, the first ticked and the second focused, with the value read for selo_pkey and for seli_prod_fkey coming from the first. It should also cover the focus on the filter row with one item ticked, and two ticked items, where nothing may open. For double-click, a point on a header must open nothing and a point on an unticked row must yield that row's order. The navigation calls open real screens, so these checks probably belong at the level of the value handed over, with the double-click tried by hand.

@@ -20,6 +20,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using BriveVan.Componentes;
 using BriveVan.Componentes.Extensoes;
 
@@ -98,7 +99,9 @@
             // These two events are the only way rows are loaded or the period is reset.
             caltarixMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Atualizar_Grid += (s, e) => Atualizar_Grid();
             caltarixMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Limpar_Filtros += (s, e) => Limpar_Filtros();
-            gridView_Sintetico.DoubleClick += (s, e) => Detalhar_PV();
+            // A double click points at a row by itself, so it follows the mouse and not the selection
+            // that the ribbon's buttons follow.
+            gridView_Sintetico.DoubleClick += (s, e) => Detalhar_PV_Linha_Clicada((MouseEventArgs)e);
             // Both focus and checkbox selection can change what Gerenciar_Ribbon counts, so both
             // events refresh the buttons.
             gridView_Sintetico.FocusedRowChanged += (s, e) => Gerenciar_Ribbon();
@@ -216,21 +219,47 @@
             }
         }
 
-        /// <summary>Release wants at least one order selected; the item's and order's details want exactly one row.</summary>
+        /// <summary>
+        /// The rule shared by the four single-item buttons and by the actions behind them: exactly one item is counted.
+        /// Items are counted as rows, so two items of the same order are still two.
+        /// </summary>
+        private bool Possui_Item_Unico()
+        {
+            return gridView_Sintetico.CALTARIX_Pegar_Chaves("seli_pkey", false).Count == 1;
+        }
+
+        /// <summary>
+        /// Reads a field of the one item that enabled the buttons, which need not be the focused row: with item A ticked
+        /// and item B focused, the value is A's. Returns false, with an empty value, when there is not exactly one item.
+        /// </summary>
+        private bool Pegar_Valor_Item_Unico(string sCampo, out string sValor)
+        {
+            sValor = string.Empty;
+            if (!Possui_Item_Unico()) return false;
+            // The same call that counts the item brings its field, so both always speak of the same
+            // row. A field without a value gives an empty string.
+            sValor = gridView_Sintetico.CALTARIX_Pegar_Chaves(sCampo, false).FirstOrDefault() ?? string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Release wants at least one order selected; the item's and order's details want exactly one item, the same one
+        /// that their actions open.
+        /// </summary>
         public void Gerenciar_Ribbon()
         {
             if (myRibbonControl == null) return;
             // Orders are counted without duplicates and items are not. For example, three items
-            // from orders 7, 7 and 9 give iPedidos 2 and iItens 3: Liberar is enabled while the
-            // four single-item buttons are disabled.
+            // from orders 7, 7 and 9 give iPedidos 2 and bItem_Unico false: Liberar is enabled
+            // while the four single-item buttons are disabled.
             int iPedidos = gridView_Sintetico.CALTARIX_Pegar_Chaves("selo_id", false).Distinct().Count();
-            int iItens = gridView_Sintetico.CALTARIX_Pegar_Chaves("seli_pkey", false).Count;
+            bool bItem_Unico = Possui_Item_Unico();
             foreach (string sBotao in new[] { "barButtonItem_Saldos", "barButtonItem_Detalhar_PV", "barButtonItem_Kardex", "barButtonItem_Info_Prod" })
             {
                 // A button that cannot be found is skipped, so these names must match the ones
                 // given in Criar_Ribbon.
                 BarButtonItem objBotao = myRibbonControl.CALTARIX_FindBarButtonItemByName(sBotao, false);
-                if (objBotao != null) objBotao.Enabled = iItens == 1;
+                if (objBotao != null) objBotao.Enabled = bItem_Unico;
             }
             BarButtonItem objLiberar = myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Liberar", false);
             if (objLiberar != null) objLiberar.Enabled = iPedidos >= 1;
@@ -251,11 +280,7 @@
             RibbonPageGroup objGrupo_Consultas = objRibbonPage.CALTARIX_Criar_Grupo("Consultas", "ribbonPageGroup_Consultas");
             objGrupo_Consultas.Tag = "##";
             objGrupo_Consultas.CALTARIX_Criar_Botao("Detalhar PV", "barButtonItem_Detalhar_PV", CALTARIX.Resources.Icones_16.Detalhar, CALTARIX.Resources.Icones_32.Detalhar).ItemClick += (s, e) => Detalhar_PV();
-            objGrupo_Consultas.CALTARIX_Criar_Botao("Ficha Kardex", "barButtonItem_Kardex", CALTARIX.Resources.Icones_16.Detalhar, CALTARIX.Resources.Icones_32.Detalhar).ItemClick += (s, e) =>
-            {
-                // Needs only a focused row and passes the item's product key, seli_prod_fkey.
-                if (gridView_Sintetico.FocusedRowHandle >= 0) Util.Navegacao_Rapida.Abrir_Ficha_Kardex(Convert.ToString(gridView_Sintetico.GetFocusedRowCellValue("seli_prod_fkey")));
-            };
+            objGrupo_Consultas.CALTARIX_Criar_Botao("Ficha Kardex", "barButtonItem_Kardex", CALTARIX.Resources.Icones_16.Detalhar, CALTARIX.Resources.Icones_32.Detalhar).ItemClick += (s, e) => Kardex();
             objGrupo_Consultas.CALTARIX_Criar_Botao("Centro de Informações", "barButtonItem_Info_Prod", CALTARIX.Resources.Icones_16.Detalhar, CALTARIX.Resources.Icones_32.Detalhar).ItemClick += (s, e) => Info_Produto();
 
             RibbonPageGroup objGrupo_Fechar = objRibbonPage.CALTARIX_Criar_Grupo("Fechar", "ribbonPageGroup_Fechar");
@@ -277,32 +302,57 @@
             else if (bLiberado) Atualizar_Grid();
         }
 
+        private void Kardex()
+        {
+            // Passes the selected item's product key, seli_prod_fkey.
+            if (!Pegar_Valor_Item_Unico("seli_prod_fkey", out string sPkey_Produto)) return;
+            Util.Navegacao_Rapida.Abrir_Ficha_Kardex(sPkey_Produto);
+        }
+
         private void Saldos()
         {
-            if (gridView_Sintetico.FocusedRowHandle < 0) return;
+            if (!Pegar_Valor_Item_Unico("seli_prod_fkey", out string sPkey_Produto)) return;
             var frmSaldos = new Estoque.Resumo_Saldos.frmResumo_Saldos();
-            // The product object carries only its Pkey, taken from the focused item's
+            // The product object carries only its Pkey, taken from the selected item's
             // seli_prod_fkey.
-            frmSaldos.Carregar(new Objetos.clsProduto(null) { Pkey = Convert.ToString(gridView_Sintetico.GetFocusedRowCellValue("seli_prod_fkey")) });
+            frmSaldos.Carregar(new Objetos.clsProduto(null) { Pkey = sPkey_Produto });
             frmSaldos.ShowDialog();
         }
 
+        /// <summary>The ribbon's button: the order of the one selected item.</summary>
         private void Detalhar_PV()
         {
-            if (gridView_Sintetico.FocusedRowHandle < 0) return;
+            if (!Pegar_Valor_Item_Unico("selo_pkey", out string sPkey_Pedido)) return;
+            Abrir_Detalhe_PV(sPkey_Pedido);
+        }
+
+        /// <summary>
+        /// The grid's double click: the order of the row under the mouse, whatever is ticked. A double click on a column
+        /// header, the footer or the empty area opens nothing.
+        /// </summary>
+        private void Detalhar_PV_Linha_Clicada(MouseEventArgs objMouse)
+        {
+            GridHitInfo objPonto = gridView_Sintetico.CalcHitInfo(objMouse.Location);
+            // The filter row and group rows have negative handles and no order to open.
+            if (objPonto.RowHandle < 0 || !(objPonto.InRow || objPonto.InRowCell)) return;
+            Abrir_Detalhe_PV(Convert.ToString(gridView_Sintetico.GetRowCellValue(objPonto.RowHandle, "selo_pkey")));
+        }
+
+        private void Abrir_Detalhe_PV(string sPkey_Pedido)
+        {
             // Passes the order's selo_pkey as a string and discards the out result; the requests
             // panel passes selo_id as an int instead.
-            Exception objErro = Util.Navegacao_Rapida.Detalhar_Tela_Pedido_Venda(ParentForm, Convert.ToString(gridView_Sintetico.GetFocusedRowCellValue("selo_pkey")), false, out _);
+            Exception objErro = Util.Navegacao_Rapida.Detalhar_Tela_Pedido_Venda(ParentForm, sPkey_Pedido, false, out _);
             if (objErro != null) Util.Erros.Processar_Erro(objErro);
         }
 
         private void Info_Produto()
         {
-            if (gridView_Sintetico.FocusedRowHandle < 0) return;
+            if (!Pegar_Valor_Item_Unico("seli_prod_fkey", out string sPkey_Produto)) return;
             // Iniciar covers the form's construction and Carregar, and Descansar runs before
             // ShowDialog, so the modal dialog itself is outside that span.
             Util.Trabalho.Iniciar(true);
-            var frm = new Consultas.Central_Informacoes.Produtos.frmInfo_Produto(new Objetos.clsProduto(null) { Pkey = Convert.ToString(gridView_Sintetico.GetFocusedRowCellValue("seli_prod_fkey")) });
+            var frm = new Consultas.Central_Informacoes.Produtos.frmInfo_Produto(new Objetos.clsProduto(null) { Pkey = sPkey_Produto });
             frm.Carregar();
             Util.Trabalho.Descansar();
             frm.ShowDialog();
